The enter and exit tweens for a car in the selection carousel are two near-copies of the same loop. Both capture the mesh's local position and scale, lerp them toward a target, advance the factor by four times the smoothed frame time and clear isTransitioning at the end. The trigger handlers also repeat the same reset sequence, and 100 appears in two places as the centre X. Any change to timing or to the centre position has to be made in several places. The behaviour should stay exactly as it is, defined once.

Right now ITransitionIn and ITransitionOut are two coroutines with the same skeleton. Each reads carMesh.localPosition and carMesh.localScale into oldPos and oldSca and starts lerpPercent at 0. Each then loops while lerpPercent is at most 1. On every pass it lerps localPosition toward a target, lerps localScale toward a target, adds Time.smoothDeltaTime times 4, yields, and finally sets isTransitioning to false. Only two things differ. One is the targets: the foreground position with doubled scale going in, and originalPosition with originalScale going out. The other is one extra per-frame write. Going in, world X is pulled from its starting value toward 100. Going out, the rotation is slerped from the starting local rotation toward a 135° yaw.

The trigger handlers repeat themselves as well. OnTriggerEnter and OnTriggerExit both set inCenter, set isTransitioning to true, call StopAllCoroutines and start a coroutine by name. The only differences are the value of inCenter and which coroutine they start, and Enter also plays the hover sound first. The literal 100 also appears twice: once as the tween target for world X and once as the pin in LateUpdate. The "Fixes a weird issue" comment only holds if those two numbers agree, and nothing in the code keeps them in step.

My plan is one shared tween loop that takes the target local position, the target scale and a per-frame step, which gets the same lerpPercent. ITransitionIn and ITransitionOut become small wrappers. Each captures the one extra starting value it needs: the world X going in, the local rotation going out. Each then returns the shared loop with a lambda that performs its extra write. The speed factor of 4, the centre X of 100 and the exit yaw of 135 become named constants next to the fields. LateUpdate and the inbound step then read the same centre value. The two trigger handlers call one method that takes a flag saying whether the car is entering the centre.

One alternative the code suggests is a single coroutine with a bool and an if inside the loop. That keeps both branches' state in one method, needs either both captures every time or nullable bookkeeping, and puts a branch in every frame. Another is to keep the two coroutines and pull only the loop body into a helper. That still leaves two copies of the loop, the capture and the final flag reset. Passing the differing step as a System.Action<float> keeps the loop in one place and keeps each direction's special case next to its own captured value. System.Action is in the standard library, and I qualify it fully rather than adding a using for System, so nothing in UnityEngine becomes ambiguous.

The order of writes inside the loop matters for the inbound case. The world X write must come after the localPosition lerp, because it replaces the X the local lerp just produced. The shared loop therefore runs localPosition, then the extra step, then localScale. For the outbound case this moves the rotation write from after the scale write to before it. Rotation and localScale are independent properties of the transform, and neither write reads the other, so the result after each frame is identical.

Timing of the captures needs care because the wrappers stop being iterators. In the present code, oldPos, oldSca, oldPosXWorld and oldRot are read on the coroutine's first MoveNext. Unity runs that step synchronously inside StartCoroutine. In the new shape, ITransitionIn reads the world X and ITransitionOut reads the local rotation when the method is called. That is the argument expression of StartCoroutine, on the same line and in the same frame. The shared loop still reads local position and scale on its first step inside StartCoroutine. Nothing moves the mesh between those two moments, so all captured values are the same as before.

Starting the coroutine now uses the IEnumerator overload instead of the string overload, because the string overload cannot pass the target and step arguments. StopAllCoroutines stops coroutines started either way, so the stop-then-start ordering in both handlers behaves as before. The one observable difference is that StopCoroutine with the name "ITransitionIn" or "ITransitionOut" would no longer find these coroutines. Nothing in this class does that, and probably nothing outside it does either. The other places that touch CarButton only set root and read childIndex, and both stay as they are.

The shared handler method keeps the exact order of the current handlers: set inCenter, set isTransitioning to true, stop all coroutines, start the right tween. In OnTriggerEnter the hover sound still plays before any of that, as it does now. I pick the coroutine with a conditional expression, which evaluates only the chosen branch. So only the matching wrapper runs its capture. The comment about stopping first moves into the shared method and now covers both directions, which is what the code always did.

Here is a worked example. Say smoothDeltaTime is 0.1 throughout and a car at world X 60 enters. The factor takes the values 0, 0.4 and 0.8, then becomes 1.2 and the loop exits. The world X written on the three passes is 60, 76 and 92. Then isTransitioning clears, and from that frame LateUpdate pins X to 100 as long as inCenter is still true. The new lines give the same sequence: the shared loop produces the same factors, and the inbound step lerps between the captured 60 and the centre constant of 100. The existing comment about the last applied step sitting just under 1 still holds, and I keep it on the shared loop.

A second example is exit partway through entry. Suppose the car leaves when the factor has reached 0.4. Today OnTriggerExit sets inCenter false, stops the inbound coroutine and starts ITransitionOut from wherever the mesh is, including its spun rotation. The mesh then tweens back toward originalPosition, originalScale and a 135° yaw. The new flow is the same, because the shared method is called with false and the outbound wrapper captures the current local rotation just as oldRot did. The rotation is still written through the world-space rotation property while interpolating from a local rotation. I keep that mix exactly as it is, since changing it would alter where the car settles.

The constants take the place of literals and must equal them exactly: centre X 100, exit yaw 135 and speed 4. The foreground position of -125 and -700 and the doubling of scale appear only once each, inside ITransitionIn. I leave them inline with their comment rather than promote single-use values. The summary at the top of the class still describes the behaviour correctly, so it needs no change. The comment on the world X write moves with that write into the inbound wrapper.

To pin this down, I would drive a CarButton in a play-mode test with a fixed smoothed frame time. The test records carMesh's local position, world X, scale and rotation on each frame of an enter, a full stay and an exit, then compares the sequences against the current class. The key cases are a full enter followed by exit, an exit partway through entry, a re-entry partway through exit, and LateUpdate pinning X only after the inbound tween finishes while the car is still centred.

Finally, OnTriggerStay and GetRenderers are untouched, and so are the public fields other code relies on: childIndex, root and rendererList.

@@ -22,6 +22,13 @@
 
     bool isTransitioning;
     bool inCenter;
+
+    // World X the centred car is pulled to during the inbound tween and pinned at afterwards.
+    const float centerX = 100f;
+    // Yaw the mesh settles to after leaving the centre.
+    const float exitYaw = 135f;
+    // Growth of the tween factor per second of smoothed frame time; 4 gives about a quarter second.
+    const float tweenSpeed = 4f;
 
     void Start()
     {
@@ -53,11 +60,7 @@
     void OnTriggerEnter(Collider collider)
     {
         SoundManager.singleton.PlayFX(SoundManager.singleton.carSelectHover);
-        inCenter = true;
-        isTransitioning = true;
-        // Stopping first keeps an unfinished exit tween from fighting the new one.
-        StopAllCoroutines();
-        StartCoroutine("ITransitionIn");
+        BeginTransition(true);
     }
 
     void OnTriggerStay(Collider collider)
@@ -69,59 +72,62 @@
     {
         if (inCenter == true && isTransitioning == false)
         {
-            carMesh.transform.position = new Vector3(100f, carMesh.transform.position.y, carMesh.transform.position.z); // Fixes a weird issue where cars would shift
+            carMesh.transform.position = new Vector3(centerX, carMesh.transform.position.y, carMesh.transform.position.z); // Fixes a weird issue where cars would shift
         }
     }
 
     void OnTriggerExit(Collider collider)
     {
-        inCenter = false;
+        BeginTransition(false);
+    }
+
+    void BeginTransition(bool enteringCenter)
+    {
+        inCenter = enteringCenter;
         isTransitioning = true;
+        // Stopping first keeps an unfinished tween in the other direction from fighting the new one.
         StopAllCoroutines();
-        StartCoroutine("ITransitionOut");
+        StartCoroutine(enteringCenter ? ITransitionIn() : ITransitionOut());
     }
 
     IEnumerator ITransitionIn()
     {
-        Vector3 newPos = new Vector3(originalPosition.x, -125f, -700f); // Moves mesh to foreground
-        Vector3 newSca = originalScale * 2f; // Scales mesh up
+        float oldPosXWorld = carMesh.transform.position.x;
+        // Moves mesh to foreground and scales it up. World X is lerped separately toward the centre
+        // after the local move, replacing the X the local lerp produced.
+        return ITween(new Vector3(originalPosition.x, -125f, -700f), originalScale * 2f, lerpPercent =>
+        {
+            carMesh.transform.position = new Vector3(Mathf.Lerp(oldPosXWorld, centerX, lerpPercent), carMesh.transform.position.y, carMesh.transform.position.z);
+        });
+    }
+
+    IEnumerator ITransitionOut()
+    {
+        Quaternion oldRot = carMesh.localRotation;
+        return ITween(originalPosition, originalScale, lerpPercent =>
+        {
+            carMesh.transform.rotation = Quaternion.Slerp(oldRot, Quaternion.Euler(0f, exitYaw, 0f), lerpPercent);
+        });
+    }
+
+    IEnumerator ITween(Vector3 targetPos, Vector3 targetSca, System.Action<float> extraStep)
+    {
         Vector3 oldPos = carMesh.localPosition;
         Vector3 oldSca = carMesh.localScale;
-        float oldPosXWorld = carMesh.transform.position.x;
         float lerpPercent = 0;
-        // The factor grows by four times the smoothed frame time, so the tween takes about a
+        // The factor grows by tweenSpeed times the smoothed frame time, so the tween takes about a
         // quarter second; the loop exits once it passes 1, so the last applied step can sit just
         // under 1.
         while (lerpPercent <= 1f)
         {
-            carMesh.transform.localPosition = Vector3.Lerp(oldPos, newPos, lerpPercent);
-            // World X is lerped separately toward 100 after the local move, replacing the X the
-            // local lerp produced.
-            carMesh.transform.position = new Vector3(Mathf.Lerp(oldPosXWorld, 100f, lerpPercent), carMesh.transform.position.y, carMesh.transform.position.z);
-            carMesh.transform.localScale = Vector3.Lerp(oldSca, newSca, lerpPercent);
-            lerpPercent += Time.smoothDeltaTime * 4f;
+            carMesh.transform.localPosition = Vector3.Lerp(oldPos, targetPos, lerpPercent);
+            extraStep(lerpPercent);
+            carMesh.transform.localScale = Vector3.Lerp(oldSca, targetSca, lerpPercent);
+            lerpPercent += Time.smoothDeltaTime * tweenSpeed;
             yield return null;
         }
 
         // Only now does LateUpdate start pinning X, provided the car is still in the centre.
         isTransitioning = false;
     }
-
-    IEnumerator ITransitionOut()
-    {
-        Vector3 oldPos = carMesh.localPosition;
-        Vector3 oldSca = carMesh.localScale;
-        Quaternion oldRot = carMesh.localRotation;
-        float lerpPercent = 0;
-        while (lerpPercent <= 1f)
-        {
-            carMesh.transform.localPosition = Vector3.Lerp(oldPos, originalPosition, lerpPercent);
-            carMesh.transform.localScale = Vector3.Lerp(oldSca, originalScale, lerpPercent);
-            carMesh.transform.rotation = Quaternion.Slerp(oldRot, Quaternion.Euler(0f, 135f, 0f), lerpPercent);
-            lerpPercent += Time.smoothDeltaTime * 4f;
-            yield return null;
-        }
-
-        isTransitioning = false;
-    }
 }
